The check that decides whether a handover mark still bounds the flight relates the mark's time to the current time in two different forms and hides the same one-second allowance in bare numbers. Make it read as one clear rule, with every mark judged exactly as today.

Holds compares nowUtc with mark.LastUtc twice, in two shapes. One line subtracts them and tests the result against MaxAge; the next moves the mark back a second and compares instants. Both bound a single quantity, the age of the mark, but a reader has to rearrange the second to see that. The one second also appears twice, as a bare 1 against TotalSeconds and as TimeSpan.FromSeconds(1), while the upper limit has a name. The last two conditions unwrap simFlightSinceUtc only to compare it once.

I compute the age once and bound it on both sides, from minus ClockSlack up to MaxAge. ClockSlack sits beside MaxAge but stays private, since nothing outside needs it. One value for both allowances seems right to me: each absorbs small disagreement between times. The gap to lastUtc becomes a TimeSpan compared through Duration, so no conversion to seconds is needed. Duration only throws for the smallest possible TimeSpan, which two DateTime values cannot produce. The nullable comparison with mark.LastUtc is already false for null, so the pattern adds nothing.

The boundaries need care because they differ: a gap of exactly one second to lastUtc fails, whereas a clock exactly one second behind the mark passes. I keep the strict and inclusive operators as they are. Folding both into one helper would blur that difference, so I leave them as separate conditions. The comment must follow too, and its example age is really 49.6 s, not 50.

Take a mark at 12:00:00.4, a lastUtc of 12:00:00 and a sim flight that began earlier. At 12:00:50 the present lines see a 0.4 s gap and 49.6 s elapsed and accept; the new ones reach the same values and accept. At 11:59:59.4 the old comparison is an equality and passes, and the new age is exactly minus one second, which also passes. A test should pin both one-second edges, an age of exactly MaxAge, and a null simFlightSinceUtc being refused.

@@ -17,6 +17,9 @@
 {
     /// <summary>Past a minute a mark is too old to use.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(60);
+
+    /// <summary>How far two times may disagree and still be taken to match.</summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromSeconds(1);
 
     /// <param name="Suspended">
     /// The mark was saved while the flight was suspended; such a mark is never taken over.
@@ -55,16 +58,16 @@
         DateTime nowUtc, DateTime? simFlightSinceUtc)
     {
         // Every condition must pass. Say the mark's time is 12:00:00.4 and lastUtc is 12:00:00:
-        // the 0.4 s difference is under a second. At 12:00:50 the mark is 50 s old, within MaxAge,
-        // and a clock up to a second behind the mark is tolerated. A null simFlightSinceUtc fails
-        // the check, and so does a sim flight starting at 12:00:01, after the mark.
+        // the 0.4 s difference is under ClockSlack. At 12:00:50 the age is 49.6 s, within MaxAge;
+        // it may also be negative, down to minus ClockSlack, when the clock is behind the mark.
+        // A null simFlightSinceUtc compares as false, as does a sim flight starting at 12:00:01.
+        var age = nowUtc - mark.LastUtc;
         return !mark.Suspended
             && mark.RecordingFile == recordingFile
-            && Math.Abs((mark.LastUtc - lastUtc).TotalSeconds) < 1
-            && nowUtc - mark.LastUtc <= MaxAge
-            && nowUtc >= mark.LastUtc - TimeSpan.FromSeconds(1)
-            && simFlightSinceUtc is { } since
-            && since <= mark.LastUtc;
+            && (mark.LastUtc - lastUtc).Duration() < ClockSlack
+            && age >= -ClockSlack
+            && age <= MaxAge
+            && simFlightSinceUtc <= mark.LastUtc;
     }
 
     public static void Clear() => SafeFile.Delete(PathName);
